The reachability tests on the diagnostics screen count the cost of opening a connection as response time, so one slow first request inflates the average and maximum. The reported times should reflect a link already in use, with the result text keeping its present form.

Ping starts a Stopwatch before each of its PingCount requests, and the first is treated like the other three. That first request is the one most likely to pay for name lookup, connecting and any handshake, and the server probably has similar first-time work for the check behind each path. With only four samples, this one cost moves the average a lot and usually becomes the maximum. The text is also uploaded with the other results, so whoever reads it later sees a slow link where there is only a slow start.

I want one request per test to go out untimed, with the four timed ones after it. Taking the first sample out of the existing four would leave three and turn 4/4 into 3/3, which changes what readers of the text are used to. An earlier test on the screen may already have opened a connection, but Ping should not depend on that, and such a request would not touch the particular check. The gain rests on ServiceHttp reusing connections between calls, which is probable but still has to be checked.

Suppose the requests take 90, 6, 5 and 7 ms. Today that gives "avg 27 ms (min 5, max 90; 4/4 replies)". With the 90 ms request untimed and a further one of 6 ms, the timed values are 6, 5, 7 and 6, giving "avg 6 ms (min 5, max 7; 4/4 replies)". If only the very first request gets through, today's result is 1/4 replies at 90 ms; afterwards it is "Error", because no timed request was answered.

I ignore the outcome of the untimed request: a slow connect can exceed two seconds while later requests succeed, so giving up there would be wrong. The price is one more request per test, and up to 2 s more waiting when nothing answers, 10 s of timeouts instead of 8. Both calls should share the same limit, so it gets a name. A test should use a server that delays only its first answer and check that the delay is absent from the maximum while the count stays at four.

@@ -16,8 +16,10 @@
         /// <summary>Size of the file downloaded to measure the speed.</summary>
         const int SpeedTestBytes = 4 * 1024 * 1024;
         static readonly TimeSpan SpeedTestTimeout = TimeSpan.FromSeconds(30);
-        /// <summary>Requests sent per reachability test.</summary>
+        /// <summary>Requests timed per reachability test; one untimed request goes ahead of them.</summary>
         const int PingCount = 4;
+        /// <summary>How long each request of a reachability test may take.</summary>
+        static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>The device's address as the server sees it; "Error" when the server cannot be reached.</summary>
         public static string GetMyIP()
@@ -68,15 +70,23 @@
             return count != null && count.Type == JTokenType.Integer && (int)count > 0;
         }
 
-        /// <summary>"avg 3 ms (min 1, max 7; 4/4 replies)", or "Error" when nothing answered.</summary>
+        /// <summary>
+        /// "avg 3 ms (min 1, max 7; 4/4 replies)", or "Error" when no timed request was answered.
+        /// The times leave out the setup cost of the first request, which is sent untimed.
+        /// </summary>
         static string Ping(string relativePath)
         {
+            // The first request may have to open the connection, which is not response time.
+            // Its outcome does not matter: a slow setup can time out and the next requests still
+            // get through.
+            ServiceHttp.GetString(relativePath, PingTimeout);
+
             int replies = 0;
             double total = 0, min = double.MaxValue, max = 0;
             for (int i = 0; i < PingCount; i++)
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                string answer = ServiceHttp.GetString(relativePath, TimeSpan.FromSeconds(2));
+                string answer = ServiceHttp.GetString(relativePath, PingTimeout);
                 watch.Stop();
                 if (answer == null)
                 {
